Each time the protractor exercise starts, it draws its angle from the full set, with no memory of what the learner has already measured. The same angle can come straight back after a correct reading, and some angles may never appear in a lesson. Please make the exercise work in rounds: every angle should be measured once before any measured one returns, and the angle just shown should not come up again while another is waiting. An angle abandoned before it is measured still counts as outstanding. Empty slots in the angle list must not hold up a round.

The choice of angle happens in one expression in ClickApp: every entry of jiao is switched off, then jiao.GetRandom().Show() is assigned to _O. The draw is always made over the whole array, and nothing about earlier draws feeds into it. After a match, I waits 8 seconds and calls ClickApp, so an automatic restart goes through exactly the same draw as any other call.

For a lesson this is a weak way to choose. Suppose jiao holds three entries named "30", "45" and "60", and the learner has just aligned "30". Under the present line all three are candidates again, so "30" can reappear 8 seconds later, and nothing prevents that from happening several times running. In the same way "60" can stay away for as long as chance has it. The learner repeats a solved placement while another one goes unpractised.

What is needed is a memory of which angles are still owed. I keep a list, _todo, of the entries not yet measured in the current round. PickAngle draws from it, and it is refilled from jiao once it is empty. With the same three entries, aligning "30" leaves "45" and "60" in _todo, so the next draw can only give one of those two. When both are done, the list is empty and the next call starts a fresh round with all three.

The important decision is when an entry leaves the list. Removing it at the moment of drawing would be simplest, but ClickApp can run again before the learner has finished, and an angle that was only glimpsed would then count as practised. So the removal belongs in the aligned branch of Up, beside the tip that announces the result and the start of I. A release that does not match leaves _todo untouched, and the learner goes on with the same angle.

Keeping unfinished entries in the list creates one awkward case: starting the exercise again could show the very angle that was just left. The boundary between rounds has the same problem, because a refilled list contains the entry measured last. Both are covered by one rule: while more than one entry is waiting, the current _O is left out of the draw. If "45" and "60" are waiting and "45" is abandoned, the next angle is "60", and "45" stays owed. If "45" closes the round, the new one opens with "30" or "60".

That rule works on a copy of the list, not on _todo itself, because leaving an angle out of one draw must not mark it as measured. When only one entry is waiting the rule does not apply and that entry is shown again, which is right both for the last angle of a round and for a jiao with a single entry. On the first call _O is still null, and removing null from a list that holds no null does nothing. PickAngle also reads _O before ClickApp overwrites it, since the right-hand side is evaluated first.

I considered only refusing an immediate repeat, which would need no list at all. It would still let two angles alternate while a third never appears, so it solves the lesser half of the problem. Shuffling jiao once and walking through it by index is the other obvious route, but an abandoned angle then needs extra handling to be put back, whereas a list of what is outstanding expresses that directly. For the draw itself I stay with GetRandom on a GameObject array, which is how ClickApp calls it already, so the source of randomness does not change.

Waiting for a measurement has a cost: an entry that can never be measured would end up as the only one left and be shown for ever. An unassigned slot in jiao is one such entry, so the refill skips those. An object whose name Up does not accept would be another. Such an entry cannot be solved today either, but it would now block the end of a round, so the names in the scene should be checked against Up. Removal also relies on Show returning the object it was called on, which is probably so, given that _O is compared by name, but is worth confirming.

The list lives as long as the component does, so a round carries on when the learner goes to another part of the lesson and returns. I think that is the useful behaviour, since the aim is coverage over the lesson. The comments at the head of the file and in I both speak of a new random angle after 8 seconds, and they should now say that it comes from the unmeasured ones. The delay and the tip texts are unaffected.

A test should fill jiao with three named entries, align each as it appears, and assert that the first three angles are all different and that the fourth differs from the third. A second case should call ClickApp again without aligning, then check that the next angle is a different one and that the abandoned one still turns up before the round ends. A single-entry array should keep returning its entry, and an array with an empty slot should complete its round and begin another.

@@ -4,9 +4,11 @@
  * start. Dragging the CircleSlider s scrubs that clip through S, and Check reads t1's z rotation
  * to write the reading r to t and 360 − r to t2. On pointer release, Up accepts the placement only
  * if r is one of the two readings allowed for _O's name. It then shows the measured angle and
- * starts I, which restarts the exercise with a new random angle after 8 seconds.
+ * starts I, which restarts the exercise after 8 seconds. Angles come in rounds: _todo holds the
+ * entries still to be measured, and a measured angle returns only once all of them are done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -55,6 +57,12 @@
         /// 当前使用的角度
         /// </summary>
         private GameObject _O;
+        /// <summary>
+        /// 本轮尚未测量的角度
+        /// PickAngle refills it from jiao when it is empty, and Up removes an angle once it has
+        /// been measured.
+        /// </summary>
+        private readonly List<GameObject> _todo = new List<GameObject>();
 
         /// <summary>
         /// 点击左侧按钮
@@ -188,7 +196,9 @@
             // Every jiao entry is switched off before one is picked; _O holds what Show returns
             // for the picked entry, and Up compares its name.
             SetObjsActive(jiao, false);
-            _O = jiao.GetRandom().Show();
+            // PickAngle reads the previous _O, so that the angle just shown is not drawn again
+            // while another one is waiting.
+            _O = PickAngle().Show();
             // This is the same call pair that S uses, here with slider value 0, so the clip starts
             // where the reset slider does.
             PlayAnim("app", 0, PlayMode.StopSameLayer);
@@ -353,10 +363,12 @@
                         n = "30";
                     }
                 }
-                // A match closes the operate panel and starts I; any other reading leaves the
-                // panel open and repeats the prompt so the user can drag again.
+                // A match takes the angle out of the current round, closes the operate panel and
+                // starts I; any other reading leaves the panel open and repeats the prompt so the
+                // user can drag again.
                 if (aligned)
                 {
+                    _todo.Remove(_O);
                     OpenUIView(UIPanelName.TipPanel, "测量出∠AOB是" + n + "°");
                     CloseUIView(UIPanelName.OperatePanel);
                     StartCoroutine(I());
@@ -372,10 +384,38 @@
         /// <returns></returns>
         private IEnumerator I()
         {
-            // After 8 seconds, ClickApp resets the slider and labels and picks a new random angle
-            // from jiao.
+            // After 8 seconds, ClickApp resets the slider and labels and picks a random angle
+            // among those not yet measured in this round.
             yield return new WaitForSeconds(8);
             ClickApp();
         }
+
+        /// <summary>
+        /// 选取下一个角度
+        /// </summary>
+        /// <returns></returns>
+        private GameObject PickAngle()
+        {
+            // An empty list means that every angle has been measured, so a new round begins. An
+            // unassigned slot could never be measured and would keep the round from ending.
+            if (_todo.Count == 0)
+            {
+                foreach (GameObject o in jiao)
+                {
+                    if (o)
+                    {
+                        _todo.Add(o);
+                    }
+                }
+            }
+            // The current angle is left out of a copy only: if it was abandoned before being
+            // measured, it stays in _todo and comes up later in the round.
+            List<GameObject> waiting = new List<GameObject>(_todo);
+            if (waiting.Count > 1)
+            {
+                waiting.Remove(_O);
+            }
+            return waiting.ToArray().GetRandom();
+        }
     }
 }
